The range check accepts shortened forms of its bounds, and it always accepts zero. That suits a number that is still being typed, but it gives the wrong answer for a finished one: 2 and 0 both pass for a range of 150 to 300. A caller who wants to know whether a value really lies within the minimum and maximum has no way to ask.

Please add an option on the range that turns this leniency off for both forms of the check, including the below and above results. Ranges that do not use the option must behave exactly as today.

The range answers a lenient question. Its list of intervals is built from the bounds with fractional parts and then integer digits removed step by step, and both Contains overloads look for a match there before they fall back to a plain bounds check. For 150 to 300 the digit removal gives 15 to 30 and then 1 to 3, so 2 is accepted as the possible start of something like 200. Zero does not even need the list, because each overload tests for it first and returns true whatever the bounds are.

That is sensible while digits are still arriving, but a finished value needs the other question: is this number between the minimum and the maximum? The plain comparison exists only as the last fallback, so its refusal counts only when every shortened form has also refused. A caller can read the bounds and compare by hand, but then it repeats the range's own job and has to work out the below and above results as well.

I want a switch on the range itself, a boolean property named AcceptPartialValues that starts as true. Another parameter on Contains would also work, but there are already two overloads and each would need a counterpart. The editor calls the overload with the two out arguments inside a larger condition, and a property leaves that call as it is. The default of true means that a range nobody configures keeps giving today's answers.

The obvious place to apply the switch is the interval building: keep only the full interval when partial values are not wanted. I prefer not to. The early zero test would still accept zero, so both overloads would need a change anyway, and the setter would have to rebuild the list. It is simpler to decide at the top of each overload, before the zero test, and compare the signed value with _minValue and _maxValue directly. The list and the cached index are then neither read nor changed in strict mode, the setter only stores the flag, and switching back to true resumes the lenient search with the list that is already there.

Take 150 to 300. Today Contains(0) returns true at the zero test, and Contains(2) returns true through the 1 to 3 interval. With the option off, 0 >= 150 and 2 >= 150 are both false, so both calls return false, and the other overload sets lessThanMinValue to true and biggerThanMaxValue to false. A value of 200 is accepted in either mode.

Negative ranges need no special treatment, since the strict comparison works on signed values. For -345 to -12, the value -3 is accepted today as a shortened form. In strict mode -3 > -12 holds, so it is refused with biggerThanMaxValue true. For -10 to 20, zero stays accepted because it really is inside the bounds, and -10 itself passes because the comparison includes both ends.

One edge deserves care. The bounds can be assigned separately, and the editor does assign MaxValue and MinValue on their own. If the minimum ends up above the maximum, say 5 and 3, a strict check of 4 reports both below and above and returns false. I think that is an honest answer for a range that nothing can satisfy, so I do not reorder anything. Whether the editor should use the strict mode when editing ends is a separate decision. It also creates its range from its limits, so any later use there has to set the option on the new instance.

Tests should pin the default first: a new range of 150 to 300 still accepts 2 and 0. With the option off, both overloads should refuse 2 and 0 with the below flag set, accept 150 and 300, and refuse 301 with the above flag set. A negative range and one that spans zero are worth a case each, and so is switching the option back on and seeing 2 accepted again. The comment that says zero is always accepted stops being true, so it has to name the condition, and the description at the top of the file should mention the option.

@@ -5,6 +5,7 @@
  * not contain zero, the list is built from the absolute values, first with fractional parts and
  * then with integer digits removed step by step. Both Contains overloads test a value against that
  * list, starting at the index of the last match, and then fall back to a plain bounds check.
+ * When AcceptPartialValues is false, they skip the list and use the bounds check alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         _minValue = Math.Min(minimum, maximum);
         _maxValue = Math.Max(minimum, maximum);
         RebuildIntervals();
+    }
+
+    /// <summary>
+    /// Whether shortened forms of the bounds, and zero, are accepted as well as the values between
+    /// the bounds. The default is true, which suits a number that is still being typed: 150..300
+    /// then accepts 2. Set it to false to check a finished number against the real bounds only.
+    /// </summary>
+    public bool AcceptPartialValues
+    {
+        get
+        {
+            return _acceptPartialValues;
+        }
+        set
+        {
+            // The intervals depend only on the bounds, so they do not have to be rebuilt here.
+            _acceptPartialValues = value;
+        }
     }
 
     public decimal MinValue
@@ -141,7 +160,14 @@
 
     public bool Contains(decimal value)
     {
-        // Zero is accepted whatever the bounds are.
+        // The strict check compares the signed value with the real bounds and leaves the cached
+        // index alone.
+        if (!_acceptPartialValues)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        // When partial values are accepted, zero is accepted whatever the bounds are.
         if (value == decimal.Zero)
         {
             return true;
@@ -195,6 +221,16 @@
 
     public bool Contains(decimal value, out bool lessThanMinValue, out bool biggerThanMaxValue)
     {
+        // Zero gets no special treatment in the strict check, so it can be reported as below or
+        // above the range like any other value.
+        if (!_acceptPartialValues)
+        {
+            lessThanMinValue = value < _minValue;
+            biggerThanMaxValue = value > _maxValue;
+
+            return !lessThanMinValue && !biggerThanMaxValue;
+        }
+
         if (value == decimal.Zero)
         {
             lessThanMinValue = false;
@@ -345,4 +381,5 @@
     /// </summary>
     private int _currentIndex = -1;
     private RangeSign _signState = RangeSign.Mixed;
+    private bool _acceptPartialValues = true;
 }
